When an intervention has several task groups, a task with unsaved edits shows up in groups it does not belong to after the groups are rebuilt, even when its own group still contains it. Each unsaved task should appear once, under the group it belongs to, and its edits should still survive the rebuild. Otherwise users see stray duplicates and may save the same work twice.

The restore step runs inside the loop that builds the groups, so it judges every old task against the one group that has just been set up. A changed old task that is still among the given tasks and missing from that group is treated as lost: its action's _id becomes 0 and the old view model goes into group.Tasks. Missing from this group is not the same as missing from the rebuild, though. With more than one root task, nearly every changed task is absent from all groups but its own.

Take roots 1 and 2, with a changed old task 21 whose ParentID is 2 and which Setup again places in group 2. Under the present lines, group 1 finds no 21 and receives the old view model, and group 2 then finds its counterpart and copies the selection. Task 21 ends up in both. If 21 has no counterpart anywhere, the same old instance is put in both groups. Under the new lines the first case leaves group 1 alone and only copies the selection in group 2, and the second case puts the old task in group 2 only.

The decision needs all the groups, so I build them first and gather their tasks and direct children before restoring anything. Testing against the tasks list instead would be shorter, but an entry there probably does not always get a view model of its own, and an edit could then vanish silently. I keep the restore itself running per group, because selections are copied into every group that holds a match, and a single lookup over all groups would fill only the first.

A task that is missing everywhere still needs one home. I follow ParentID upwards from the newest version of the task until I meet a root that has a group; the groups are created in the same order as sortedTasks, so the index leads straight to it. A task can name itself as parent, or a chain can loop, so the walk remembers the items it has visited and stops on a repeat. If no root is found, the first group takes the task, since losing unsaved work is worse than placing it loosely. With no groups at all the restore loop does not run, so that fallback never indexes an empty list.

The comment about dropped tasks has to change too, because a changed task that lives in another group now also reaches that early return. Tests should pin down two roots with a changed task that still exists in the second group, a changed task with no counterpart under the second root, and one whose parent chain loops or reaches no root. In each case the task should appear exactly once. A single-group owner should get what it gets today.

@@ -247,6 +247,35 @@
                 await group.Setup(viewModelParent, ownerID, ownerUniqueID, tg, tasks, allActionsForTaskGroup,
                     referencesCollection, actionPhotos, taskPhotos, activeJobs,
                     allActionReferenceItemsForTaskGroup, assetTypeId, jobAssetTypes);
+                result.Add(group);
+            }
+
+            // Every group must exist before restoring, because an old task missing from one group
+            // may have its counterpart in another.
+            var allNewTasks = new List<TaskViewModel>(result.SelectMany(g => g.Tasks));
+            allNewTasks.AddRange(allNewTasks.SelectMany(t => t.ChildTasks).ToList());
+
+            // Walks up the parent chain to a root task and returns its group; result has one group
+            // per entry of sortedTasks, in the same order. Without such a root, the first group is
+            // used. The visited list ends the walk when a task is its own ancestor.
+            TaskGroupViewModel FindHomeGroup(TaskViewModel oldTask)
+            {
+                var newestFirst = allTasks.OrderByDescending(t => t.Modified).ToList();
+                var visited = new List<ITask>();
+                var item = newestFirst.Find(t => t.TaskID == oldTask.TaskID);
+                while (item != null && !visited.Contains(item))
+                {
+                    var rootIndex = sortedTasks.FindIndex(t => t.TaskID == item.TaskID);
+                    if (rootIndex >= 0) return result[rootIndex];
+                    visited.Add(item);
+                    item = newestFirst.Find(t => t.TaskID == item.ParentID);
+                }
+
+                return result[0];
+            }
+
+            foreach (var group in result)
+            {
                 // The new group's tasks are flattened one level, the same way as the old ones, so
                 // TaskIDs can be compared.
                 var newTasksAndChildren = new List<TaskViewModel>(group.Tasks);
@@ -255,10 +284,11 @@
                 oldTasks.ForEach(oldTask =>
                 {
                     // An old task that was changed, is still among the tasks given (another
-                    // intervention's are not) and has no counterpart in the new group is
-                    // kept. Its action _id is reset to 0 so it is stored as a new record rather
-                    // than overwriting one.
-                    if (oldTask.Changed && allTasks.Any(t => t.TaskID == oldTask.TaskID) && newTasksAndChildren.All(t => t.TaskID != oldTask.TaskID))
+                    // intervention's are not) and has no counterpart in any new group is
+                    // kept, in its home group only. Its action _id is reset to 0 so it is stored
+                    // as a new record rather than overwriting one.
+                    if (oldTask.Changed && allTasks.Any(t => t.TaskID == oldTask.TaskID) && allNewTasks.All(t => t.TaskID != oldTask.TaskID)
+                        && FindHomeGroup(oldTask) == group)
                     {
                         if (oldTask.Action != null)
                             oldTask.Action._id = 0;
@@ -269,7 +299,8 @@
                         //Copy Selected Reference Item IDs
                         var newTask = newTasksAndChildren.FirstOrDefault(t => t.TaskID == oldTask.TaskID);
 
-                        // An unchanged old task with no counterpart in this group is dropped.
+                        // Without a counterpart in this group there is nothing to copy; a changed
+                        // old task is handled in the group it belongs to.
                         if (newTask == null)
                             return;
 
@@ -299,7 +330,6 @@
                 // end up in a group with the owner's current rights.
                 group.CanEdit = canEditOwner;
                 group.CanEditPhotos = canEditPhotos;
-                result.Add(group);
             }
 
             //Setup Parent References
